On the complete-profile page, when the profile service gives no usable answer, the user only gets the "service unavailable, try again" alert, and nothing on the page lets them try again. Name and surname stay empty, so the codice fiscale cannot be checked properly, and the footer link opens the identifier-building page with blank names. After such a failure the footer should offer to reload name and surname, and return to its usual text and action once the service answers. A codice fiscale typed before the names arrive should then be checked again, so the button reflects it.

The page depends on one profile lookup that OnViewReady starts without awaiting. When that lookup yields no account list at all, the last branch of CallProfileAccount shows ErrorServiziNonDisponibileRiprovare and does nothing else. The error's name suggests trying again, but no code in that branch, nor in the footer handler, starts the lookup a second time. The user probably has to leave the page and come back.

The consequences spread to the rest of the page. SetCf validates the identifier against name and surname, and its own comment says that before the lookup finishes the check runs against the initial empty strings. After a failed lookup that remains the situation, so the button probably never enables. NonRicordoCFClick has the same trouble: it passes name and surname straight to GoToCreaCF, which after a failure means two empty strings going to a page that is meant to build an identifier from them.

I want the retry to be something the user sees and chooses. The footer is the natural place: the presenter already owns its text through SetFooterTitle and its action through NonRicordoCFClick, so nothing has to be added to IInsertCfCompleteProfileView or to the classes that implement it. After a failure the footer reads "Riprova a caricare nome e cognome" and a tap reloads; otherwise it keeps "Non ricordo il mio codice fiscale" and opens the identifier-building page as it does today. SetProfileRetry changes the flag and the label together, so the text and the action cannot drift apart.

I considered retrying automatically, either straight after the failure or on each keystroke in SetCf. The first repeats a call against a service that has just failed, and the second could raise the same alert over and over while the user types. I also considered keeping the usual label and silently reloading before navigating, but then a link that says the user has forgotten the identifier would do something else for someone who knows it perfectly well. A label that says what the tap does is clearer.

Only the unavailable branch offers the retry. When the service answers with an empty account list, the neighbouring branch shows ErrorInvalidNameSurnameCompleteProfile and disables the identifier field; asking again would most likely give the same answer, so the footer stays as it is. If a retry itself ends in that answer, the footer is already back to its normal text, because RetryProfileAccount restores it before the call, and the next tap opens the building page with empty names just as it does now.

Taps during a reload need care. Since the normal label is restored when the retry begins, a second tap would otherwise fall through to GoToCreaCF with names that are still empty. The retryingProfile flag makes NonRicordoCFClick ignore taps until the reload has finished, and the finally block clears it even if the lookup throws. I leave the very first lookup alone: a tap on the footer while it runs behaves as it does today. Whether the interactor can throw instead of returning null still has to be checked; in that case the unavailable branch is not reached and no retry is offered.

The names arriving late expose a second gap. In the successful branch the presenter enables the identifier field and locks the names with SetTextFieldsNotEditable, but the button keeps whatever the last SetCf decided. If the identifier was typed before the names came, that decision was made against empty strings. So once the names are locked I call SetCf again with the stored cf, provided it is not empty. This matters most after a retry, when the user has had time to type, but it also helps when the first lookup is merely slow.

Take a first lookup that returns null. Today the alert appears, the footer still says "Non ricordo il mio codice fiscale", and a tap calls GoToCreaCF("", ""). With the new behaviour the footer turns into the reload text, and a tap starts another lookup. If that one returns a matching account with firstName "Anna" and lastName "Neri", the fields are locked with those values, the footer is back to its usual text, and the next tap calls GoToCreaCF("Anna", "Neri").

Now take a user who types an identifier that suits "Anna" and "Neri" while the names are still empty. At present EnableButton receives the result of a check against "" and "", and nothing repeats it when the names come in, so the user has to alter the text to wake the button. Afterwards SetCf runs again with the same text and the loaded names, and EnableButton gets the result that belongs to them. If the user has typed nothing, cf is null or empty and no extra check runs.

A test with a recording view should pin the footer text and the tap action after a null response, after a successful retry and after a second failure, where the reload text must return. It should also verify that an empty account list never offers the reload, that a tap during a retry neither navigates nor starts another lookup, and that an identifier typed early is checked once more when the names arrive. Feeding those responses probably requires a way to substitute the interactor, which I leave out of this change.

@@ -46,6 +46,20 @@
         StatiLegacy stateLegacy;
         InteractorRecoveryAndCompleteProfile interactor;
 
+        const string FOOTER_FORGOT_CF = "Non ricordo il mio codice fiscale";
+        const string FOOTER_RETRY_PROFILE = "Riprova a caricare nome e cognome";
+        /// <summary>
+        /// True while the footer offers to repeat the profile lookup instead of opening the
+        /// identifier-building page. It is set only through SetProfileRetry, which keeps the footer
+        /// text in step with it.
+        /// </summary>
+        bool profileRetry;
+        /// <summary>
+        /// True while a lookup started from the footer is running; footer taps are ignored until
+        /// it ends.
+        /// </summary>
+        bool retryingProfile;
+
         public InsertCfCompleteProfilePresenter(IInsertCfCompleteProfileView view)
 		{
             this.view = view;
@@ -64,7 +78,7 @@
             view?.SetDescription(SessionManager.Instance.AppConfig.app.completeProfile.subTitleInsertCfCompleteProfile);
             view?.SetTextFieldsTitle("Nome", "Cognome", "Codice Fiscale");
             view?.SetButtonTitle("Continua");
-            view?.SetFooterTitle("Non ricordo il mio codice fiscale");
+            SetProfileRetry(false);
             // Started without awaiting. The empty continuation only discards the finished task,
             // and the lookup updates the view on its own when it completes.
             CallProfileAccount().ContinueWith((arg) => { });
@@ -85,7 +99,8 @@
         {
             this.cf = cf;
             // Each edit re-validates the identifier against the current name and surname. Before
-            // the lookup finishes, the check runs against the initial empty strings.
+            // the lookup finishes, the check runs against the initial empty strings, and
+            // CallProfileAccount repeats it once the names arrive.
             view.EnableButton(UniqueId.PageUsernamePresenter.UtilityUniqueId.ValidateCfWithNameAndSurname(cf,name,surname));
         }
         public void SetPhoneNumber(string phoneNumber)
@@ -143,6 +158,12 @@
                 {
                     view?.EnabledCf(true);
                     view?.SetTextFieldsNotEditable(name, surname);
+                    // An identifier typed before the names arrived was checked against empty
+                    // strings, so the button state is worked out again.
+                    if (!string.IsNullOrEmpty(cf))
+                    {
+                        SetCf(cf);
+                    }
                 }
             }
             else if(response != null && response.data != null && response.data.accounts != null && response.data.accounts.Count == 0)
@@ -150,6 +171,8 @@
                 ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorInvalidNameSurnameCompleteProfile());
                 view?.EnabledCf(false);
             }else{
+                // The service gave no usable answer, so asking again may help.
+                SetProfileRetry(true);
                 ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorServiziNonDisponibileRiprovare());
             }
         }
@@ -319,8 +342,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches the footer between its usual action and the repeat of the profile lookup,
+        /// changing the text together with the flag that NonRicordoCFClick reads.
+        /// </summary>
+        private void SetProfileRetry(bool retry)
+        {
+            profileRetry = retry;
+            view?.SetFooterTitle(retry ? FOOTER_RETRY_PROFILE : FOOTER_FORGOT_CF);
+        }
+
+        /// <summary>
+        /// Repeats the profile lookup. The footer goes back to its usual text first;
+        /// CallProfileAccount offers the retry again if the service is still unavailable.
+        /// </summary>
+        private async Task RetryProfileAccount()
+        {
+            retryingProfile = true;
+            SetProfileRetry(false);
+            try
+            {
+                await CallProfileAccount();
+            }
+            finally
+            {
+                retryingProfile = false;
+            }
+        }
+
         public void NonRicordoCFClick()
         {
+            if (retryingProfile)
+            {
+                return;
+            }
+            if (profileRetry)
+            {
+                RetryProfileAccount().ContinueWith((arg) => { });
+                return;
+            }
             // Passes the loaded name and surname to the identifier-building page. Both are empty
             // if the lookup found no usable account.
             view.GoToCreaCF(name, surname);
